The tutorial tests cover a new player finishing the tutorial, and a second run that resumes a tutorial never started. Nothing checks what happens when a player who has finished the tutorial starts the game again. If the server or the client lost the finished state, the tutorial would start over for every returning player and no test would notice. I want a test that plays the whole tutorial and then starts a second game on the same save folder. It should check that the player is known, the tutorial counts as finished, and no tutorial box opens.

The class has two facts today. ANewPlayersTutorialEndsWithTheMenuOpen plays the whole tutorial inside one `using (TestGame g = new TestGame())` block. It ends with `homeTutorialType` at `TutorialDef.HomeStartTutorial.Finish`, then closes the bingo popup and opens the shop. ASecondRunKnowsThePlayer stops its first run right after `HomeTests.ToHome(first, false)`. It keeps `first.DataDir`, and on the second run it expects the opening line "着任おめでとうございます、提督。" again, because the tutorial picks up where it left off. So the only restart that is tested is one where the tutorial never got going. A restart after the tutorial has finished is not covered, and that is the case every returning player hits.

The new test needs the complete tutorial as its first run. Copying the roughly twenty steps of the first fact would leave two copies to keep in step whenever the tutorial flow changes, so the steps should live in one place. My first idea is a helper that takes a `TestGame` and plays the steps on it. But the body sits four tabs deep inside its `using` block, and moving it into a helper without the `using` would mean indenting every line again for no real gain. A better shape is a static helper that owns the `using` block itself. The body keeps its indentation, and the helper returns `g.DataDir` at the end. The existing fact then just calls the helper. Its checks stay the same, including the tutorial-mode assert on `RepairLineView`, the `Finish` assert and the final click on the shop.

Returning the data folder from inside the `using` is safe. The second existing fact already reads `first.DataDir` inside its block and uses it after Dispose, and its comment says Dispose leaves the folder in place. The compiler also accepts a `return` as the last statement of the `using` block as the method's only return, because the end of the block cannot be reached.

The new fact starts a `TestGame` with `dataDir:` set to that folder. It goes through the title screen the same way the other restart test does: it clicks `btnGameStart` until "HomeView" appears, then waits for "テスト提督" in `PlayerInfoPanel/lblName`. After that it asserts three things. First, `AppData.Instance.homeTutorialType` is `Finish` on this run. That value should now come from saved or server state, since this process has not played the tutorial. Second, after 60 frames have run so any opening box has had time to show, `UnityEngine.GameObject.Find(Base + "HomeTutorialBox(Clone)")` returns null. Third, this run's server received no `PlayerMake`.

One edge case is how `Find` returns null versus how Unity's overloaded equality works. `Assert.Null` checks the plain reference. `Find` returns a real null when nothing matches, so the check holds, and an active box makes it fail, while an inactive one is not found at all. I cannot check for a missing text the way `WaitFor` checks for a present one. The box path is the right thing to check, because the tutorial steps on the home view in the first fact go through `Base + "HomeTutorialBox(Clone)"`.

Here is an example. Under the current code, a build that forgot the finished state would restart with `homeTutorialType` back at its first step and open the box with "着任おめでとうございます、提督。". The second existing fact would even accept that, because it expects exactly that line. Nothing else would fail. Under the new code, the same build fails the new fact on the `Finish` assert. If the state is right but the home view still opens the box, the fact fails on the `Assert.Null`. A correct build passes all three checks, and the shop check in the first fact still runs inside the helper.

A few other things have to change with it. The header comment says what the file covers, so it has to mention the third run. The class summary should also say that the finished tutorial is remembered on the next run. Nothing outside this class calls these methods, so the helper can be private and static, and the names of both existing facts stay as they are.

I am deliberately not opening the shop again on the second run. The bingo popup may well open again on every visit home, and I do not know that it does not. Closing it with `ClickUntilGone` when it might never appear would make the new test depend on something it is not meant to check. The new fact stays limited to the player, the tutorial state and the lack of registration.

@@ -1,13 +1,14 @@
 /*
  * Plays a new player's tutorial from home through the sortie, battle result and repair, then back
  * home to its end, using the HomeTests and SortieTests helpers. It then checks that a second
- * TestGame on the same save folder reaches home without registering again.
+ * TestGame on the same save folder reaches home without registering again, both when the first
+ * run stopped at home and when it played the whole tutorial, which must then stay finished.
  */
 using Xunit;
 
 namespace Game.Tests
 {
-	/// <summary>A new player's tutorial to its end, and the server knowing the player on the next run.</summary>
+	/// <summary>A new player's tutorial to its end, and the server knowing the player and the finished tutorial on the next run.</summary>
 	public class TutorialTests
 	{
 		const string Base = "HomeView/Canvas/basePanel/";
@@ -15,6 +16,12 @@
 
 		[Fact]
 		public void ANewPlayersTutorialEndsWithTheMenuOpen()
+		{
+			PlayTutorialToTheEnd();
+		}
+
+		/// <summary>Plays a new player's whole tutorial and returns the save folder it leaves behind.</summary>
+		static string PlayTutorialToTheEnd()
 		{
 			using (TestGame g = new TestGame())
 			{
@@ -45,6 +52,7 @@
 				Assert.Equal(TutorialDef.HomeStartTutorial.Finish, AppData.Instance.homeTutorialType);
 				HomeTests.ClickUntilGone(g, Base + "popupMissionBingoPrefab(Clone)/imgPanelBack/btnClose");
 				g.ClickUntil(Base + "MainMenus/btnShop", "ShopView");
+				return g.DataDir;
 			}
 		}
 
@@ -69,5 +77,23 @@
 				Assert.DoesNotContain(g.Server.Received, r => r.Api == "PlayerMake");
 			}
 		}
+
+		[Fact]
+		public void AFinishedTutorialStaysFinishedOnTheNextRun()
+		{
+			// The first run plays the whole tutorial; its Dispose leaves the data folder in place.
+			string dataDir = PlayTutorialToTheEnd();
+			using (TestGame g = new TestGame(dataDir: dataDir))
+			{
+				g.ClickUntil("TitleView/mainCanvas/basePanel/btnGameStart", "HomeView");
+				g.WaitFor("PlayerInfoPanel/lblName \"テスト提督\"");
+				// This run never played the tutorial, so Finish can only come from the saved state.
+				Assert.Equal(TutorialDef.HomeStartTutorial.Finish, AppData.Instance.homeTutorialType);
+				// Give the home view time to open a tutorial box, which it must not do.
+				g.Frames(60);
+				Assert.Null(UnityEngine.GameObject.Find(Base + "HomeTutorialBox(Clone)"));
+				Assert.DoesNotContain(g.Server.Received, r => r.Api == "PlayerMake");
+			}
+		}
 	}
 }
